Kinship types can only be looked up by numeric code, so anyone holding the text, such as "Mae" or "filha", has to match it by hand. Allow lookup by description, tolerating case, missing accents and either gender form, with unknown text giving no match rather than an error.

The list is fixed and lives in memory, and the only targeted lookup compares Codigo with an id. Someone who starts from text has to call Consultar and compare Descricao themselves. A plain comparison is fragile here, because the stored texts are upper case, carry accents and sometimes fold both genders into one entry, as in "FILHO(A)". The string "Filha" is not equal to that, and "Mae" is not equal to "MÃE", although both mean an entry that exists.

I put the lookup beside ConsultarPorId and give it the same shape: a filter over Consultar ending in FirstOrDefault, so an unknown text behaves like an unknown code. For case and accents I rely on the framework's culture comparison with IgnoreCase and IgnoreNonSpace under the invariant culture, which keeps the result independent of the machine's regional settings. Upper-casing the input alone would still miss "Mae". For gender, I derive the two forms from the stored text by replacing "O(A)" with "O" or with "A". That leaves the descriptions as they are and avoids a second table of synonyms that could drift away from the list.

With "filha", the stored "FILHO(A)" yields "FILHO" and "FILHA", and the second one matches. With "Mae", the stored "MÃE" has no suffix to replace and matches directly once accents are ignored. The full form "FILHO(A)" still matches itself. The whole text is compared, so "neto" cannot pick up an entry that merely ends that way. A null or empty text equals no description and gives the default. Surrounding spaces are not trimmed, so callers should pass a clean value.

The opening comment speaks only of lookup by id, so it has to mention descriptions too. The new method belongs to this class alone; code that holds the repository through its interface probably needs the concrete type to reach it. Tests should pin down the unaccented, lower-case, masculine, feminine and full forms, plus an unknown text returning null.

@@ -1,10 +1,11 @@
 /*
  * Serves a fixed list of six kinship types from memory, built anew on each Consultar call. It
  * takes no connection and never reads the database. Saving and deleting are rejected with
- * NotSupportedException, and lookup by id is a filter over the same list.
+ * NotSupportedException, and lookup by id or by description is a filter over the same list.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ELLEVIO.Dal.Interfaces;
 using ELLEVIO.Model.Convencao;
@@ -28,6 +29,21 @@
             // Filters the freshly built list on Codigo; an unknown code such as 0 or 7 yields
             // FirstOrDefault's default instead of an exception.
             return Consultar().Where(x => x.Codigo == id).FirstOrDefault();
+        }
+
+        public Parentesco ConsultarPorDescricao(string descricao)
+        {
+            // Case and accents are ignored, so "Mae" finds "MÃE". An entry such as "FILHO(A)" is
+            // found by its full text, by "FILHO" or by "FILHA"; unknown text yields the default.
+            return Consultar().Where(x => MesmoTexto(x.Descricao, descricao)
+                                          || MesmoTexto(x.Descricao.Replace("O(A)", "O"), descricao)
+                                          || MesmoTexto(x.Descricao.Replace("O(A)", "A"), descricao)).FirstOrDefault();
+        }
+
+        private static bool MesmoTexto(string texto, string outro)
+        {
+            return string.Compare(texto, outro, CultureInfo.InvariantCulture,
+                                  CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
         }
 
         public IList<Parentesco> Consultar()
